LibHarness does not clean up when setup fails. If the worker never answers the start-up load within the time bound, or the library throws while it is built or asked to load, the constructor throws. The caller then has no harness to dispose, so the library's worker keeps running and the temporary folder stays on disk. Later tests in the same collection inherit that state. Disposal is fragile in the same way: if the library's own Dispose throws, the folder is never deleted. Cleanup should happen on these failure paths too, and the original failure must still be the one reported.

The harness builds a ConfigToolLib that points at a fresh temporary folder. It asks the library to load a missing file and pumps posted events through RunUntil until OnLoadFile answers. Only then does the constructor return. Cleanup lives entirely in Dispose, which calls Lib.Dispose() and then Directory.Delete(Folder, true) in plain sequence. Callers either write `using (var ui = new LibHarness())` or create the harness in a test class's field initializer or constructor and dispose it from the test class's Dispose.

That pattern only works if the constructor succeeds. When RunUntil's assertion fires, the exception leaves the constructor, for example with "no end of the worker's start" after the 30-second Bound. The same happens if LoadFileA or the ConfigToolLib constructor throws. The `using` variable is never assigned, and the test class's own construction fails too, so nobody calls Dispose. The library's worker thread is left running. The folder with its two sqlite files stays in the temp directory. The library also sets PathFinder.CurrentPath, which is presumably left pointing at that orphaned folder. The next test in the "Remote" collection starts with a stray worker beside its own. That is the kind of cross-test interference the collection exists to prevent.

Dispose has a smaller version of the same weakness. If Lib.Dispose() throws, the Directory.Delete line never runs. The folder leaks, even though the doc comment on Folder promises that Dispose deletes it.

I will make the constructor clean up after itself. Building the library goes in a try. If construction throws, no Lib exists yet, so only the folder needs deleting. The LoadFileA call and the wait for the worker go in a second try. If either throws, the harness disposes itself, which stops the library and deletes the folder, and then rethrows. Dispose becomes try/finally, so the folder is deleted whether or not Lib.Dispose() succeeds. A small private helper, DeleteFolder, holds the deletion so the constructor and Dispose share it.

A cleanup error inside the constructor's catch must not hide the reason setup failed. The assertion message naming the worker's start is what a reader of the test failure needs. So the cleanup inside those catch blocks is itself wrapped, and its exceptions are ignored before the original is rethrown with `throw;`. I considered letting cleanup errors propagate, but that would replace the real failure with something like an IOException from a locked sqlite file. I also considered skipping Lib.Dispose on failure and only deleting the folder. That would leave the worker alive, and the worker is the part that leaks into other tests. In Dispose itself I keep normal propagation: a throwing Lib.Dispose still throws to the caller, only now after the folder is gone. If both fail, the deletion's exception is the one seen, as usual with finally. That is acceptable because both indicate a broken teardown.

Edge cases. If the worker is truly hung, Lib.Dispose() on the failure path may itself take time or fail. Either way the original assertion still surfaces, and the deletion is still attempted from the helper. The OnLoadFile handler is left attached on the failure path, which does no harm because the library is disposed straight away. On success nothing changes: the handler is detached, the constructor returns after the same wait, and Lib, Folder, Bound, RunUntil and RunPosted behave as today. So every existing caller compiles and gets what it gets now. The doc comments on the class and on Folder need to say that a failed start disposes the library and removes the folder, and that Dispose removes the folder even when the library's Dispose fails.

Two examples. First, a worker that never answers. Today, after 30 seconds the test fails with "no end of the worker's start", and the folder "lib-<guid>" with db1.sqlite and db2.sqlite stays behind alongside a live worker. With the change, the same message is reported, but Lib has been disposed and the folder deleted. Second, a Lib.Dispose() that throws. Today the exception propagates and the folder stays. With the change, the exception still propagates and the folder is gone.

A test should pin down the failure path without waiting out the bound. Constructing with an invalid install path, so that ConfigToolLib or LoadFileA throws, should leave no "lib-" folder behind. A normal construct-and-dispose round trip should still delete the folder.

@@ -12,14 +12,19 @@
     /// ConfigToolLib as MainForm holds it: its worker running, its events posted to this
     /// SynchronizationContext and run by RunUntil on the thread that waits, as a GUI message loop
     /// runs them. The constructor returns once the worker has set up (it answers a LoadFileA of a
-    /// missing file), so the synchronous calls find its database context and device lists. The
-    /// library sets PathFinder.CurrentPath: use it in [Collection("Remote")].
+    /// missing file), so the synchronous calls find its database context and device lists; if the
+    /// worker does not start, the constructor disposes the library and deletes the folder before it
+    /// fails, since no caller could dispose the harness. The library sets PathFinder.CurrentPath:
+    /// use it in [Collection("Remote")].
     /// </summary>
     internal sealed class LibHarness : SynchronizationContext, IDisposable
     {
         public static readonly TimeSpan Bound = TimeSpan.FromSeconds(30);
         public readonly ConfigToolLib Lib;
-        /// <summary>A new temporary folder (the library's temporary folder), deleted by Dispose.</summary>
+        /// <summary>
+        /// A new temporary folder (the library's temporary folder), deleted by Dispose even when the
+        /// library's Dispose fails, and by the constructor when the worker does not start.
+        /// </summary>
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "lib-" + Guid.NewGuid().ToString("N"));
         private readonly BlockingCollection<Action> posts = new BlockingCollection<Action>();
 
@@ -27,12 +32,30 @@
         {
             Directory.CreateDirectory(Folder);
             string install = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-            Lib = new ConfigToolLib(this, install, Folder, Path.Combine(Folder, "db1.sqlite"), Path.Combine(Folder, "db2.sqlite"), ids, 0);
+            try
+            {
+                Lib = new ConfigToolLib(this, install, Folder, Path.Combine(Folder, "db1.sqlite"), Path.Combine(Folder, "db2.sqlite"), ids, 0);
+            }
+            catch
+            {
+                // Cleanup errors must not hide why the library could not be made.
+                try { DeleteFolder(); } catch (Exception) { }
+                throw;
+            }
             bool answered = false;
             ConfigToolLib.OnLoadFileDel ready = (e, warnings, file) => answered = true;
             Lib.OnLoadFile += ready;
-            Lib.LoadFileA("SyviNix.dll", Path.Combine(Folder, "none"));
-            RunUntil(() => answered, "the worker's start");
+            try
+            {
+                Lib.LoadFileA("SyviNix.dll", Path.Combine(Folder, "none"));
+                RunUntil(() => answered, "the worker's start");
+            }
+            catch
+            {
+                // Stop the worker and remove the folder; report the start's failure, not the cleanup's.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
             Lib.OnLoadFile -= ready;
         }
 
@@ -66,7 +89,18 @@
 
         public void Dispose()
         {
-            Lib.Dispose();
+            try
+            {
+                Lib.Dispose();
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        private void DeleteFolder()
+        {
             Directory.Delete(Folder, true);
         }
     }
